Front-end navigation goes wrong when a second request arrives while a page change is still under way. Once the exit of a queued transition has started, nothing blocks further requests. A back press then overwrites the queued target or undoes the page just entered. A further Transition call replaces the target, and SetState leaves the old target queued, so it is entered later as well. The currency popup has the same problem: it can be opened over a page that is leaving, and a quick close can still let it appear afterwards. Each request should either finish cleanly or be ignored.

The manager models a page change as two halves. Transition, or PreviousState through _previousState, records the target in m_NextState and starts the exit. Later, DoTransition enters that target and pushes it on m_Stack. The guards that stop a second request only look at the first half. PreviousState checks IsInvoking("ExitState") and IsInvoking("_previousState"). Transition checks only IsInvoking("ExitState"). As soon as the scheduled ExitState has fired, both guards pass, even though the target is still queued and the old page is still playing its exit.

Here is a concrete case. The stack is [MainMenu, RoundInfo] and the page calls Transition(CharacterSelect, d). When ExitState fires, RoundInfo starts exiting and m_NextState is CharacterSelect. If the user presses back now, the guard in PreviousState passes and _previousState is scheduled. When it runs, the stack count is 2, so it pops RoundInfo into m_PreviousPage and pops MainMenu into m_NextState. That overwrites CharacterSelect. It then calls ExitState, and RoundInfo is told to exit a second time. The result is [MainMenu], and the request the user made first is silently lost.

The timing can go the other way. If RoundInfo's exit finishes before _previousState runs, DoTransition enters CharacterSelect and the stack becomes [MainMenu, RoundInfo, CharacterSelect]. The back step then pops CharacterSelect and RoundInfo, queues RoundInfo and exits CharacterSelect. The user sees CharacterSelect flash and lands back on RoundInfo. Transition has the same gap. A second call after the exit fired only reaches the "Transitioning when already got state queued" log and then replaces the target.

SetState is the third entry point. It exits and enters right away and says it leaves m_NextState untouched. If a Transition or back step is pending when, for example, a callback calls SetState(TargetPage), the queued target survives. When the old page's exit completes, DoTransition enters it on top of the page SetState just created. Two instances are built and two entries are pushed.

I want one rule: a page change is in flight from the moment it is requested until DoTransition consumes its target. I will express that as a small private predicate. It is true while ExitState or _previousState is scheduled, or while m_NextState is not NONE. PreviousState and Transition both use it, so whichever request comes first wins until its page has actually been entered. For Transition this keeps the existing "first target wins" behaviour. It just makes the rule hold through the whole exit animation and not only the delay before it. I keep the existing log message and emit it on every dropped call, because those calls are exactly the situation it describes.

I considered the alternative the code hints at, which is letting the later request win by cancelling the earlier one. It does not work for back. By the time _previousState has run, it has already popped two entries, so a later Transition cannot be reconciled with the stack without undoing those pops. Refusing the later request is simpler and leaves the stack matching the screen.

SetState is different. Its whole contract is "switch now", so here cancelling is right. It first cancels any scheduled ExitState or _previousState and clears m_NextState, then exits and enters as before. If _previousState had already popped its two entries, the stack is simply missing them. For example, [MainMenu, Options, Shop] becomes [MainMenu] with Options queued. SetState(Credits) then leaves [MainMenu, Credits], which matches what is on screen. I leave input alone here. SetState never touched UIManager, and the page being entered probably restores input, as it must after an ordinary back step, because _previousState never re-enables it itself.

The new rule makes one assumption stronger. Every queued target must eventually reach DoTransition, or all later navigation is refused. The normal path is the page's ExitScreen. That path probably ends in DoTransition, which is also why the popup code uses PlayExitAnimNoEvent to avoid that event. ExitState, however, does nothing when there is no current page or no UIPage on it, and then nothing would ever complete the change. So when ExitState has no page to exit, it calls DoTransition itself. With nothing queued, as in SetState after the cancel, including the first call from Start, this does nothing. With a queued target, the target is entered at once and the pending state clears.

The currency popup has the same kind of race. Opening it calls PlayExitAnimNoEvent on m_CurrentState and schedules _displayCurrencyPopup. Closing it later calls _hideCurrencyPopup, which plays PlayEnterAnim on whatever m_CurrentState is by then. If the popup opens while a page change is in flight, the page it covers is already leaving. The later hide then replays an enter animation on the next page, which is probably already running its own. So opening is now refused while a page change is pending. Callers that open the popup just get no popup, as they already do when a dialogue is open. Closing is unaffected, so the popup can always be dismissed.

The popup also races with itself. Suppose it is opened, and back is pressed before the page's exit animation ends. PreviousState turns that into DisplayCurrencyBuy(false, false). That plays the exit clip on a popup that was never shown and schedules the hide after the clip's length. If the page's exit takes longer, _displayCurrencyPopup fires after the hide. The popup appears over a restored page while m_mtxDisplay is false, so the next back navigates the page behind it. When closing finds _displayCurrencyPopup still scheduled, I cancel it, skip the exit clip and hide with no delay. _hideCurrencyPopup already re-enables input and restores the back button from hadBack, so nothing is lost by skipping the show.

The reverse overlap also needs a guard. Suppose the popup is closed and reopened before the scheduled hide runs. m_mtxDisplay is already false, so the reopen proceeds and schedules a new show. The old hide then brings the page back, and the new show opens the popup over it. Refusing to open while _hideCurrencyPopup is scheduled closes that gap and matches the navigation rule: the earlier change finishes first.

Some things stay as they are. The m_mtxDisplay check at the top of PreviousState still comes first, so back still closes the popup whenever it is showing. The early return in DisplayCurrencyBuy for disabled buying, an open dialogue, or an unchanged state keeps its meaning. The offline message is still shown only for an opening request that gets past the new refusal. The SetState summary describes SetState as leaving m_NextState alone, so it and the class header need to say that pending changes are dropped.

Tests should cover these cases. A back press after Transition's exit has fired, but before DoTransition, is ignored, and GetCurrentState ends on the Transition target. A second Transition in that window leaves the first target in place. SetState during a pending transition leaves exactly one new page on the stack, and a later DoTransition does nothing. A Transition with no current page enters its target without waiting for an exit event. Closing the currency popup before its show fires means the popup never becomes active, and m_mtxDisplay stays false.

@@ -1,9 +1,11 @@
 /*
  * Runs front-end menu navigation. Each ePages value maps through the Pages array to a prefab
  * loaded from Resources; entering a page creates an instance under this object and plays its enter
- * animation. A stack of visited pages backs navigation. SetState switches at once and pushes the
- * new page, while Transition and PreviousState only record the target in m_NextState and start the
- * exit, leaving DoTransition to enter and push it. The class also plays intro music followed by a
+ * animation. A stack of visited pages backs navigation. SetState switches at once, dropping any
+ * change still pending, and pushes the new page, while Transition and PreviousState only record the
+ * target in m_NextState and start the exit, leaving DoTransition to enter and push it. Only one such
+ * change is in flight at a time; later requests are ignored until DoTransition has run. The class
+ * also plays intro music followed by a
  * looping track, shows and hides the currency purchase popup around the current page's animations,
  * and starts the async scene load behind a loading screen.
  */
@@ -266,10 +268,12 @@
 	}
 	
 	/// <summary>
-	/// Switches immediately, with no delay. m_NextState is left untouched.
+	/// Switches immediately, with no delay. A Transition or back step that is still pending is
+	/// dropped and m_NextState cleared, so only the page given here is entered and pushed.
 	/// </summary>
 	public void SetState(ePages state)
 	{
+        CancelPendingTransition();
         ExitState();
         EnterState(state);
         m_Stack.Push(state);
@@ -309,8 +313,9 @@
             return;
         }
 		
-		// Repeat presses are ignored while an exit or back step is still scheduled.
-		if (IsInvoking("ExitState") || IsInvoking("_previousState"))
+		// Presses are ignored while any page change is in flight: an exit or back step still
+		// scheduled, or a target queued but not yet entered by DoTransition.
+		if (TransitionPending())
 			return;
 		
 		// UI input is disabled, and the back step runs after the delay returned by
@@ -342,14 +347,16 @@
 	
 	public void Transition(ePages state, float delay)
 	{
-		// While an exit is already scheduled, later calls are dropped and the first target wins.
-		if (IsInvoking("ExitState"))	
+		// While any page change is in flight (an exit or back step still scheduled, or a target
+		// queued but not yet entered by DoTransition), later calls are dropped and the first
+		// request wins.
+		if (TransitionPending())
+		{
+			Debug.Log("Transitioning when already got state queued");
 			return;
+		}
 		
 		Invoke("ExitState", delay);
-		
-        if (m_NextState != ePages.NONE)
-			Debug.Log("Transitioning when already got state queued");
 		
 		// Records the page being left before the target is queued.
 		m_PreviousPage = m_Stack.Peek();
@@ -368,6 +375,25 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a Transition or back step is requested until DoTransition has entered
+    /// its target.
+    /// </summary>
+    bool TransitionPending()
+    {
+        return IsInvoking("ExitState") || IsInvoking("_previousState") || m_NextState != ePages.NONE;
+    }
+
+    /// <summary>
+    /// Drops a scheduled exit or back step and any queued target.
+    /// </summary>
+    void CancelPendingTransition()
+    {
+        CancelInvoke("ExitState");
+        CancelInvoke("_previousState");
+        m_NextState = ePages.NONE;
+    }
+
 	// remove a page setup
 	public void DestroyPage(GameObject pageGO)
 	{
@@ -413,6 +439,12 @@
 		if (!CanBuyCurrency || DialogueManager.PopupOpen() || val == m_mtxDisplay)
 			return;
 		
+		// Opening is refused while a page change is in flight, since the page it would cover is
+		// already leaving, and while an earlier close is still scheduled to hide the popup, since
+		// that hide would bring the page back and the new show would then open over it.
+		if (val && (TransitionPending() || IsInvoking("_hideCurrencyPopup")))
+			return;
+		
 		// Opening while offline shows a message and leaves m_mtxDisplay unchanged.
 		if (val && Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -427,9 +459,14 @@
 			if (!val)
 			{
 				// Closing plays the popup's exit clip and hides it after the clip's length, or at
-				// once if there is no popup.
+				// once if there is no popup. If the popup has not appeared yet, its pending show is
+				// cancelled so it cannot come up over the restored page, and the page returns at once.
 				float delay = 0;
-				if (m_currencyPopup)
+				if (IsInvoking("_displayCurrencyPopup"))
+				{
+					CancelInvoke("_displayCurrencyPopup");
+				}
+				else if (m_currencyPopup)
 				{
 					m_currencyPopup.animation.Play("BuyCurrencyPopUp_exit");
 					delay = m_currencyPopup.animation["BuyCurrencyPopUp_exit"].length;
@@ -553,8 +590,13 @@
             if (page != null)
             {
                 page.ExitScreen();
+                return;
             }
         }
+
+        // With no page on screen to run an exit, nothing would call DoTransition, so a queued
+        // target is entered here; otherwise it would stay pending and block every later change.
+        DoTransition();
     }
 
     void EnterState(ePages page)
